The zone list does its full work every time a point status update arrives, even when no row on screen is different. The rows are emptied and refilled, the list is told to redraw, and the generic zone name is looked up again for every unnamed point. Switching the zone filter also goes through all the panel's points again, although none of them has changed.

Updates can be frequent, so please make them cheap when nothing visible changes, and make filter switches use only this area's zones. The rows, their order, the filter results and the empty-list message must stay as they are.

UpdateAdapter is the busy path of this fragment. It is the handler for point status changes, and it takes a whole PointStatusCollection each time. From that it picks the points whose primary or secondary area matches, builds a Zone for each, and then on the UI thread clears _zoneStatuses, refills it through the session's zone filter and calls NotifyDataSetChanged. Nothing on that path asks whether the outcome differs from what is already displayed.

That missing question is the main cost. The collection covers points outside this area too, since the loop has to filter by area number, so an update probably often concerns a zone that this screen does not list. NotifyDataSetChanged still makes the ListView treat all its data as new, so it asks the adapter for every visible row again and lays itself out on the UI thread. Building a few small Zone objects is modest next to that.

Take area 2 with the Normal filter and three zones: 1 in Restore, 2 in Bypass, 3 in Restore. The list shows 1 and 3. An update arrives in which only a point of area 5 has changed. Today the list is cleared, zones 1 and 3 are added back and the adapter is notified, for an identical screen. With the new code the filtered rows are again 1 and 3, the comparison finds the same number, name and state at both positions, and neither the list nor the adapter is touched.

If zone 3 then goes to Bypass, the filtered rows are just zone 1. The counts are 1 and 2, so the comparison fails on its first check, the list is refilled and the adapter is notified exactly as now. The same holds when the count is equal but a name or a state differs at some position. Order is part of the comparison as well, so two zones that swap places also count as a change.

Comparing Id, Name and LogicalStates is enough, because those correspond to the three values each Zone is constructed from here. I compare them explicitly rather than calling Equals on the Zone objects. Every pass creates new instances, and if Zone does not define value equality, which I would have to check, a reference comparison would always report a difference and the saving would silently vanish. One thing still to confirm is that ZonesScreenAdapter draws its rows only from these values and not from some other state that an update could alter.

An alternative would be to compare the incoming PointStatusCollection with the previous one and return early. I don't like that one: it would compare points of every area, it depends on whether the session hands over a fresh collection or changes one in place, and it would still redraw when a hidden zone changes. Comparing the filtered rows answers the question that matters, which is whether the user would see anything different.

The filter spinner has its own waste. SpinnerOnItemSelected sets the session's filter and then sends _lastReceivedStatuses back through UpdateAdapter, so every point of the panel is tested for its area again and every Zone is built again. A filter change does not alter the points. Keeping this area's unfiltered zones in _areaZones instead of the raw collection lets the handler go straight to the display step. With 200 points on the panel and 12 in this area, a filter switch now walks 200 points and creates 12 zones; afterwards it only filters the 12 that are already there.

That calls for splitting the method at its natural seam: UpdateAdapter turns statuses into zones, and ShowZones filters and displays them. _areaZones gets a newly built list on each update, and that list is not modified afterwards. This matters because the update may come in on a thread other than the UI thread, as the existing RunOnUiThread suggests, while the spinner reads the field on the UI thread. For the same reason the All filter still copies into a separate list, so the adapter's own instance never becomes the cached one.

The last piece is small. For each point described as "~", the loop calls GetString for zone_string, and every such call is a resource lookup through the Android bindings. With 40 unnamed points that is 40 lookups of one text per update. Resolving it on the first "~" and reusing it for the rest of the pass makes it one, and a pass without such points still makes none. I keep it local to the pass instead of storing it in a field, so a change of language needs no extra handling and the lookup still happens at the same stage.

One trap is the empty-list message. The text view belongs to the current view, while _zoneStatuses is a field of the fragment and can outlive that view. If the view is rebuilt and the rows turn out to be the same, skipping everything could leave the message showing above a populated list. So the visibility is set on every pass, and only the refill and the notification depend on the comparison. A filter value outside the three known ones still yields no rows, as the switch does today.

One side effect is visible in the log. The debug line for each zone is written while zones are built, so a filter switch no longer repeats those lines; real updates log them as before. The comments that speak of refilling the list and of cached statuses also have to change, since they would otherwise describe the old flow.

Tests should pin down four things: a repeated identical update raises no adapter notification; a changed state, a changed name and a changed row count each raise exactly one; a filter switch gives the same rows as a full update under that filter; and the empty-list message is gone after the view is rebuilt with unchanged rows. I would also check that the adapter's list stays the same instance throughout, because row clicks are resolved by position in it.

@@ -2,7 +2,7 @@
  * Lists the zones (points) of one area and lets the user bypass, unbypass, isolate or unisolate a
  * zone. The area is passed as JSON in the fragment arguments, and OnAttach must supply the session
  * before the view is built. Between OnResume and OnPause, point status updates reach
- * UpdateAdapter. It keeps the points of this area, applies the session's zone filter and refills
+ * UpdateAdapter. It keeps the points of this area, applies the session's zone filter and updates
  * the list the adapter shows. Tapping a row opens an OptionsDialog built by GetOptions, and the
  * chosen command returns through OnActivityResult as a provider call for that one point.
  */
@@ -39,10 +39,15 @@
         private ListView _listView;
         private TextView _noPointsTextView;
         private ZonesScreenAdapter _adapter;
-        private PointStatusCollection _lastReceivedStatuses;
-
-        /// <summary>
-        /// The same list instance is given to the adapter and is cleared and refilled in place,
+
+        /// <summary>
+        /// All zones of this area from the latest update, before filtering. Each update assigns a
+        /// new list, and a list is not changed once it is assigned.
+        /// </summary>
+        private List<Zone> _areaZones;
+
+        /// <summary>
+        /// The same list instance is given to the adapter and is refilled in place when rows differ,
         /// never replaced, so the adapter and the item click handler always index the filtered
         /// rows.
         /// </summary>
@@ -256,7 +261,7 @@
 
         /// <summary>
         /// Positions outside 0 to 2 leave the filter unchanged. The filter is kept on the session,
-        /// and the cached statuses are re-filtered at once rather than waiting for the next update.
+        /// and this area's cached zones are re-filtered at once, without waiting for an update.
         /// For example, position 2 leaves only zones whose state is not Restore.
         /// </summary>
         private void SpinnerOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -274,10 +279,10 @@
                     break;
             }
 
-            // Updates will produce a new set of zones to be filtered etc.
-            if (_lastReceivedStatuses != null)
-            {
-                UpdateAdapter(_lastReceivedStatuses);
+            // The points have not changed, so only the filter has to be applied again.
+            if (_areaZones != null)
+            {
+                ShowZones(_areaZones);
             }
 
             _session.ExtendSessionTime();
@@ -329,13 +334,19 @@
             {
                 return;
             }
-            _lastReceivedStatuses = pointStatusCollection;
 
             var zones = new List<Zone>();
+            // Looked up at the first unnamed point and reused for the others.
+            string genericName = null;
 
             foreach (var pointStatus in pointStatusCollection.PointStatusList.Where(x => x.PrimaryAreaNumber == _areaStatus.Id || x.SecondaryAreaNumber == _areaStatus.Id))
             {
-                var cleanDescription = pointStatus.Description == "~" ? GetString(Resource.String.zone_string) : pointStatus.Description;
+                var cleanDescription = pointStatus.Description;
+                if (cleanDescription == "~")
+                {
+                    genericName = genericName ?? GetString(Resource.String.zone_string);
+                    cleanDescription = genericName;
+                }
 
                 if (Logger.IsDebugEnabled)
                 {
@@ -346,33 +357,69 @@
             }
 
 
+            _areaZones = zones;
+            ShowZones(zones);
+        }
+
+        /// <summary>
+        /// Applies the session's zone filter and shows the result. The adapter's list is refilled
+        /// and the adapter notified only when the filtered rows differ from those already shown.
+        /// </summary>
+        private void ShowZones(List<Zone> zones)
+        {
             // The adapter's list changes on the UI thread, together with NotifyDataSetChanged.
             _activity.RunOnUiThread(() =>
                 {
-                    _zoneStatuses.Clear();
+                    var rows = new List<Zone>();
 
                     switch (_session.ZoneFilter)
                     {
                         case ZoneFilters.All:
-                            _zoneStatuses.AddRange(zones);
+                            rows.AddRange(zones);
                             break;
                         case ZoneFilters.Normal:
                             // Normal means Restore only; Abnormal takes every other state,
                             // including Bypass and Isolate.
-                            _zoneStatuses.AddRange(zones.Where(o => o.LogicalStates == ServiceModel.Enumerations.PointLogicalStates.Restore));
+                            rows.AddRange(zones.Where(o => o.LogicalStates == ServiceModel.Enumerations.PointLogicalStates.Restore));
 
                             break;
                         case ZoneFilters.Abnormal:
-                            _zoneStatuses.AddRange(zones.Where(o => o.LogicalStates != ServiceModel.Enumerations.PointLogicalStates.Restore));
+                            rows.AddRange(zones.Where(o => o.LogicalStates != ServiceModel.Enumerations.PointLogicalStates.Restore));
 
                             break;
                     }
 
                     // Gone, not Invisible, so the message takes no space while rows are shown.
-                    _noPointsTextView.Visibility = _zoneStatuses.Any() ? ViewStates.Gone : ViewStates.Visible;
-
-                    _adapter.NotifyDataSetChanged();
+                    // Set on every pass, because a new view starts with the message visible.
+                    _noPointsTextView.Visibility = rows.Any() ? ViewStates.Gone : ViewStates.Visible;
+
+                    if (!HasSameRows(_zoneStatuses, rows))
+                    {
+                        _zoneStatuses.Clear();
+                        _zoneStatuses.AddRange(rows);
+                        _adapter.NotifyDataSetChanged();
+                    }
                 });
+        }
+
+        private static bool HasSameRows(List<Zone> shown, List<Zone> latest)
+        {
+            if (shown.Count != latest.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < shown.Count; i++)
+            {
+                if (shown[i].Id != latest[i].Id
+                    || shown[i].Name != latest[i].Name
+                    || shown[i].LogicalStates != latest[i].LogicalStates)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
